The child-process test in ServerListenerTests has no time limit. If the server program ignores the stop line, or stays stuck retrying its bind, reading its output never returns. The whole test run then hangs, the child keeps running, and the held port is never released. Nothing checks either that the program is still running when the stop line is sent. A program that simply quits when its bind fails could pass as long as it prints the stopped line. The test should fail within a bounded time, leave no process or port behind, and show that the server was really waiting to retry.

The test I am looking at is StopDuringTheRetryAfterAFailedBindStopsTheServer. It takes the fixture's port with a TcpListener on loopback and starts DDSServer.exe under mono with stdin and stdout redirected. It sleeps 3000 ms, writes an empty line to the child's stdin, and then calls process.StandardOutput.ReadToEnd() followed by process.WaitForExit(). After that it stops the listener and asserts that the trimmed output ends with "RestoreSure Server stopped." and that the exit code is 0.

ReadToEnd only returns when the child closes its stdout, which in practice means when it exits. The parameterless WaitForExit has no limit either. So the test's termination depends entirely on the behaviour it is meant to check. Suppose the retry loop in the server never notices the stop line, because the retry wait ignores the stop request or the console read is never reached while the listener retries. Then the test thread blocks forever. It does not fail, it hangs, and xUnit has no per-test timeout here to rescue it.

The hang also leaves things behind. taken.Stop() sits in the straight-line code after ReadToEnd, so it never runs and the port stays held. The using around the Process only disposes the Process object. It does not kill the child, so even when the run is aborted from outside, a mono process may linger with the server running. The same is true when any earlier step throws. If WriteLine fails with an IOException because the child has already gone, the listener is never stopped, because nothing puts taken.Stop() in a finally.

There is a second, quieter gap. The class comment says the listener waits to retry the bind and that a line entered then stops the program. The test never checks that the program was still alive when the line was entered. Imagine a server that treats a failed bind as fatal, prints its stopped line on the way out and returns 0. ReadToEnd would then return quickly, the output would end with the expected text, the exit code would be 0, and the test would pass. Yet the retry path it is named after was never exercised. The fixed 3000 ms sleep cannot tell these two cases apart on its own.

I want three things. The test must always finish within a bounded time. It must always release the port and never leave the child running. And it must assert that the program is still running at the moment the stop line goes in. I am keeping the assertions on the output text and the exit code exactly as they are, so nothing about what counts as a correct stop gets looser.

For the bounded wait, Process.WaitForExit(int) is the obvious tool. It returns false when the limit passes, so I can turn it into Assert.True with a message that says the server did not stop after the stop line. The reading of stdout still has to happen somewhere, because the original comment is right that a full stdout pipe would block the child. If I kept a synchronous ReadToEnd before the timed wait, the timed wait would be useless, since ReadToEnd would block first.

So I start reading before anything else with StandardOutput.ReadToEndAsync(). That gives a Task<string> that drains the pipe in the background while the test thread sleeps, checks and waits with its timeout. After the exit I wait on that task with the same limit and take its Result for the existing EndsWith assertion. This needs System.Threading.Tasks among the imports.

I considered the event-based reading the Process class also offers, with OutputDataReceived, BeginOutputReadLine and a StringBuilder. It would also work, but it splits the output into lines and drops the newlines. Comparing EndsWith on a rebuilt string would then depend on how I join the lines. It also needs the parameterless WaitForExit afterwards to flush the last events, and that is exactly the unbounded call I want to avoid. ReadToEndAsync keeps the output byte-for-byte what ReadToEnd gave, so output.Result.Trim() means the same as output.Trim() did.

For cleanup there are two layers. Around the sleep, the check and the timed wait, a try/finally kills the child if HasExited is still false, then waits for it to go. The assertions in the try can throw, and without that finally a failing assertion would leave the server running. Kill can throw InvalidOperationException if the process exits between the HasExited check and the call. I swallow that one exception, because in that case the process is already gone, which is what the finally wants. The wait after Kill is unbounded, but a killed process exits promptly, so it does not bring the hang back. The outer layer is a try/finally around everything after taken.Start(). It puts taken.Stop() in the finally, so the port is released only after the child has exited or been killed, and it is released on every path. I also correct the comment there, which currently says the release happens "only after the exit".

For the retry check, right after the 3000 ms sleep I assert Assert.False(process.HasExited, ...). This does not prove the bind failed; the sleep comment already relies on timing for that. It does rule out the case where the program gave up and left before the stop line, which is the case that currently passes by accident. It also means the following WriteLine is not written into a pipe whose reader is known to be gone.

The timeout goes into a named constant on ServerListenerTests, StopTimeout at 30000 ms, used for both the exit wait and the output wait. Thirty seconds is far more than a normal stop needs after a 3000 ms start-up allowance, yet short enough that a hang shows up as a failure. I also update the comment block at the top of the file and the comment above the class so they say that the test checks the program keeps running while its port is taken and that it must stop within a limit.

Walking through the outcomes with the new code shows how the cases now differ. If the server keeps retrying and the empty line stops it, HasExited is false after 3000 ms. WaitForExit(30000) returns true, the output task completes with text ending in "RestoreSure Server stopped.", the exit code is 0, and the test passes as before. If the server never reacts to the line, the old test blocks in ReadToEnd indefinitely with the port held. The new one fails after 30000 ms with "The server did not stop after the stop line.", kills the child and stops the listener. If the server exits as soon as its bind fails, the old test may pass. The new one fails at the HasExited assertion with "The server exited while its port was taken." and still releases the port.

The ServerProtocolTests class is untouched. Its trace wait already has a 10000 ms limit through TryTake, and this problem belongs only to the child-process test.

@@ -5,7 +5,7 @@
  * challenge instead of a length. Login has to come first on a connection, because before it the
  * server answers other requests with ACCESS_DENIED. Connection closes are seen through Trace lines
  * caught by a listener, and a second class starts the server program as a child process to check
- * stopping while its port is held.
+ * that it keeps running while its port is held and stops within a time limit when told to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using DBackupCommsEngine;
 using DDSErrorLib;
 using Xunit;
@@ -178,9 +179,15 @@
 }
 
 // The server's program started while its port is taken: its listener waits to retry the bind, and a line entered
-// then stops the program as usual
+// then stops the program as usual, within a time limit; a program that does not stop is killed so the run goes on
 public class ServerListenerTests
 {
+    /// <summary>
+    /// How long, in milliseconds, the test waits for the program to stop and for its output to
+    /// end before it fails.
+    /// </summary>
+    const int StopTimeout = 30000;
+
     [Fact]
     public void StopDuringTheRetryAfterAFailedBindStopsTheServer()
     {
@@ -192,23 +199,49 @@
             // the retry wait.
             TcpListener taken = new TcpListener(IPAddress.Loopback, server.Port);
             taken.Start();
-            ProcessStartInfo info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DDSServer.exe"))
-                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-            using (Process process = Process.Start(info))
+            try
             {
-                // Gives the program time to start and fail its first bind before the stop line is
-                // entered.
-                Thread.Sleep(3000);
-                process.StandardInput.WriteLine();
-                // Reading output to the end before WaitForExit stops a full stdout pipe from
-                // blocking the child.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                // Released only after the exit, so the bind could never succeed during the run.
+                ProcessStartInfo info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DDSServer.exe"))
+                    { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+                using (Process process = Process.Start(info))
+                {
+                    // Reading output from the start on another thread stops a full stdout pipe from
+                    // blocking the child, and leaves the test thread free to give up on a server that
+                    // never stops.
+                    Task<string> output = process.StandardOutput.ReadToEndAsync();
+                    try
+                    {
+                        // Gives the program time to start and fail its first bind before the stop line
+                        // is entered.
+                        Thread.Sleep(3000);
+                        // A program still running here is waiting to retry the bind; one that has gone
+                        // already gave up on the taken port, and the stop line would prove nothing.
+                        Assert.False(process.HasExited, "The server exited while its port was taken.");
+                        process.StandardInput.WriteLine();
+                        Assert.True(process.WaitForExit(StopTimeout), "The server did not stop after the stop line.");
+                    }
+                    finally
+                    {
+                        // A server left running would outlive the test, so it is killed when the stop
+                        // line did not end it.
+                        if (!process.HasExited)
+                        {
+                            try { process.Kill(); }
+                            catch (InvalidOperationException) { }
+                            process.WaitForExit();
+                        }
+                    }
+                    Assert.True(output.Wait(StopTimeout), "The server's output did not end after it exited.");
+
+                    Assert.EndsWith("RestoreSure Server stopped.", output.Result.Trim());
+                    Assert.Equal(0, process.ExitCode);
+                }
+            }
+            finally
+            {
+                // Released only after the program has exited or been killed, so the bind could never
+                // succeed during the run, and released even when an assertion fails.
                 taken.Stop();
-
-                Assert.EndsWith("RestoreSure Server stopped.", output.Trim());
-                Assert.Equal(0, process.ExitCode);
             }
         }
     }
